Conditions print their operators as symbols such as `>=`, but text using those symbols cannot be turned back into a condition: only enum names like `MoreThanOrEqual` are understood. Anyone writing conditions as text has to use the long names and split name, operator and value themselves.

Accept the six symbols wherever an operator is given as a string, alongside the names that work today, and list them in the error for an unknown operator. Also make it possible to read a whole condition from one line, such as `C_Score >= 4`, with malformed lines logged and giving null. Printed symbols must stay the same.

The class knows operator symbols in one direction only. `OperatorToConditionalString` turns each `ConditionalOperator` into `==`, `!=`, `<`, `<=`, `>` or `>=` through a switch, but nothing maps a symbol back. The two places that take an operator as text, the constructor with a string `condition` and the static `Parse`, both go through enum parsing and so expect names. The form a person reads in a printed condition is therefore a form the class refuses to read.

The constructor shows the failure plainly. It hands `condition` to `Enum.Parse` with case ignored, so `"equal"` gives `Equal`, while `">="` matches no member name and throws an `ArgumentException`. Someone copying the operator from printed output gets an exception for text that this same class produced.

`Parse` is softer but no more helpful. `Util.TryParseEnum` is presumably a thin wrapper over enum parsing, so for `Parse("C_Score", ">=", "4")` it fails, the method logs that operator `>=` does not exist, lists the enum names as the valid values, and returns null. With symbols understood, the same call produces a condition on `C_Score` with `MoreThanOrEqual` and the value `"4"`, provided `C_Score` is a global property.

The root cause is that the pairing of symbol and operator lives inside a switch, which can only be read from operator to text. A second switch for the opposite direction would work today, but then two lists have to agree, and a typo in one would go unnoticed until someone prints a condition and tries to read it back. I prefer a single static table of pairs that printing, reading and the error text all draw on.

Another option is to build the reverse mapping by walking every enum value and asking `OperatorToConditionalString` for its symbol. That avoids a table, but the method logs an error for any operator it does not know, so a future enum member without a symbol would cause noise just from building the lookup. An explicit table has no such side effect and is easier to read.

The order of the table matters for the one-line form. When scanning `C_Score >= 4`, both `>=` and `>` match at index 8. If `>` were tried first, the value would come out as `= 4`. So the two-character symbols go before the one-character ones, and a comment has to say so, because the order looks arbitrary otherwise. For printing and for exact matching the order makes no difference, since each operator and each symbol appears once.

Symbols are tried before names in both existing entry points. None of the six symbols can be a member name, so no text that parses today changes meaning. Anything that is not a symbol falls through to the call that handles it now: the constructor still reaches `Enum.Parse` with the same arguments and still throws for an unknown name or for null, and `Parse` still reaches `Util.TryParseEnum`. The symbol lookup trims surrounding whitespace, which matches how `Enum.Parse` treats names, and a null operator simply matches nothing.

For a whole line I want a separate static method, `ParseExpression`, rather than another overload of `Parse`. `EventCondition` derives from this class, and a distinct name is less likely to collide with something a subclass declares. It also tells the reader that the argument is a complete condition and not just a property name, which a one-string `Parse` would leave ambiguous.

The method splits at the leftmost symbol and passes the three parts to the existing `Parse`, so the check against `GlobalProperties` and the creation of the condition stay in one place. Taking the leftmost symbol means a value may contain symbols itself: `C_Title == a==b` gives the name `C_Title`, the operator `Equal` and the value `a==b`. Splitting with `string.Split` on the symbols would cut that value apart and would also need extra work to learn which symbol was found.

The line is trimmed first and the scan starts at the second character, so there is always at least one character of name in front of the operator. `== 4` therefore finds no operator, as does `C_Score = 4`, where a lone equals sign is not one of the six. Null and blank lines end up in the same place. All of these log an error that quotes the line and names the accepted symbols, then return null, in keeping with how `Parse` reports a bad operator.

Two results of the splitting rule are worth accepting knowingly. `C_Score => 4` splits at the `>`, which leaves `C_Score =` as the name; that is almost certainly no global property, so the result is null without a log entry, just as `Parse` treats any unknown name. And `C_Title ==` yields a condition whose value is empty text, because comparing a text property with nothing is a reasonable thing to ask for. I document the second so that nobody takes it for an oversight.

I leave the value as the trimmed string, exactly as the three-argument `Parse` passes its value straight to the constructor. Converting `4` to a number would need the type of the global property, and doing it in only one of the two paths would make them disagree. How `GlobalProperties.Evaluate` compares the text `"4"` with a numeric property still has to be checked, but that question exists for `Parse` already and is not made worse here.

The message for an unknown operator has to grow, since a list that holds only enum names would now be incomplete. I keep its wording and append the symbols after the names, joined once from the table into a static string that the new error can share. That string must be declared after the table, because static initialisers run in textual order. The handlers that build conditions through `CreateConditional` pass the operator as an enum value, so none of this text handling touches them.

Tests should pin the round trip first: for each of the six operators, the symbol from `OperatorToConditionalString`, passed to `Parse` with a known property, gives that operator back. Next, `"equal"` still works in the constructor and an unknown word still throws. For whole lines, I would cover `C_Score >= 4` and `C_Score>=4` giving the same condition, `C_Score > 4` giving `MoreThan`, the `a==b` value surviving whole, and null, `== 4` and `C_Score = 4` all giving null.

@@ -1,6 +1,7 @@
 namespace PRIBEVAN
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using UnityEngine;
 
@@ -9,6 +10,21 @@
 	/// </summary>
 	public class GamePropertyCondition : GameProperty, IGamePropertyCondition
 	{
+		// Used for both printing and parsing. The two character symbols come first, so that scanning
+		// a line finds ">=" before the ">" it starts with.
+		private static readonly KeyValuePair<string, ConditionalOperator>[] OperatorSymbols =
+		{
+			new KeyValuePair<string, ConditionalOperator>("==", ConditionalOperator.Equal),
+			new KeyValuePair<string, ConditionalOperator>("!=", ConditionalOperator.Unequal),
+			new KeyValuePair<string, ConditionalOperator>("<=", ConditionalOperator.LessThanOrEqual),
+			new KeyValuePair<string, ConditionalOperator>(">=", ConditionalOperator.MoreThanOrEqual),
+			new KeyValuePair<string, ConditionalOperator>("<", ConditionalOperator.LessThan),
+			new KeyValuePair<string, ConditionalOperator>(">", ConditionalOperator.MoreThan)
+		};
+
+		// Has to stay below OperatorSymbols, as static fields are initialised in order.
+		private static readonly string ValidSymbols = string.Join(", ", Array.ConvertAll(OperatorSymbols, pair => pair.Key));
+
 		/// <summary>
 		/// The conditional operator of this conditional property.
 		/// </summary>
@@ -34,9 +50,12 @@
 			// treats conditions as read only regardless.
 			PreProcess();
 
-			// Parsing ignores case, so "equal" and "EQUAL" both work; an unknown name throws from
-			// Enum.Parse before Operator is set.
-			Operator = (ConditionalOperator)Enum.Parse(typeof(ConditionalOperator), condition, true);
+			// Symbols such as ">=" are tried first. Name parsing ignores case, so "equal" and "EQUAL"
+			// both work; an unknown name throws from Enum.Parse before Operator is set.
+			ConditionalOperator symbolOperator;
+			Operator = TryParseSymbol(condition, out symbolOperator)
+				? symbolOperator
+				: (ConditionalOperator)Enum.Parse(typeof(ConditionalOperator), condition, true);
 		}
 
 		/// <summary>
@@ -96,15 +115,15 @@
 		/// Try to get the condition property with the given name.
 		/// </summary>
 		/// <param name="name">The name of the condition property to get.</param>
-		/// <param name="op">The conditional operator to use.</param>
+		/// <param name="op">The conditional operator to use, either its name or its symbol.</param>
 		/// <param name="value">The value of the conditional property.</param>
 		/// <returns>A ConditionalProperty other null if not found.</returns>
 		public static GamePropertyCondition Parse(string name, string op, string value)
 		{
 			ConditionalOperator compareType;
-			// An unknown operator is logged with the full list of valid names and yields null, as
-			// does a name that is not a global property.
-			if (Util.TryParseEnum(op, out compareType))
+			// An unknown operator is logged with the full list of valid names and symbols and yields
+			// null; a name that is not a global property yields null as well.
+			if (TryParseSymbol(op, out compareType) || Util.TryParseEnum(op, out compareType))
 			{
 				if (!GlobalProperties.Contains(name))
 				{
@@ -116,8 +135,57 @@
 				return new GamePropertyCondition(name, compareType, value);
 			}
 
-			Log.Error("Property", "Failed to parse value operator '" + op + "' does not exist: " + op + ". Valid values are: " + string.Join(", ", Enum.GetNames(typeof(ConditionalOperator))));
+			Log.Error("Property", "Failed to parse value operator '" + op + "' does not exist: " + op + ". Valid values are: " + string.Join(", ", Enum.GetNames(typeof(ConditionalOperator))) + ", " + ValidSymbols);
 			return null;
+		}
+
+		/// <summary>
+		/// Try to get the condition property described by a single line, such as "C_Score >= 4".
+		/// </summary>
+		/// <param name="expression">The property name, an operator symbol and the value, in that order. A missing value is read as empty text.</param>
+		/// <returns>The condition, or null if the line is malformed or the property is not found.</returns>
+		public static GamePropertyCondition ParseExpression(string expression)
+		{
+			string text = expression?.Trim();
+
+			// The leftmost symbol splits the line, so the value may contain symbols itself. Starting
+			// at the second character ensures there is a name in front of the operator.
+			for (int i = 1; i < text?.Length; i++)
+			{
+				foreach (KeyValuePair<string, ConditionalOperator> pair in OperatorSymbols)
+				{
+					if (string.CompareOrdinal(text, i, pair.Key, 0, pair.Key.Length) == 0)
+					{
+						return Parse(text.Substring(0, i).Trim(), pair.Key, text.Substring(i + pair.Key.Length).Trim());
+					}
+				}
+			}
+
+			Log.Error("Property", $"Failed to parse condition '{expression}'. Expected a property name, one of {ValidSymbols}, and a value");
+			return null;
+		}
+
+		/// <summary>
+		/// Try to convert an operator symbol into its conditional operator.
+		/// </summary>
+		/// <param name="text">The symbol to convert, surrounding whitespace is ignored.</param>
+		/// <param name="op">The conditional operator, if the symbol is known.</param>
+		/// <returns>True if the text is a known symbol.</returns>
+		private static bool TryParseSymbol(string text, out ConditionalOperator op)
+		{
+			string symbol = text?.Trim();
+
+			foreach (KeyValuePair<string, ConditionalOperator> pair in OperatorSymbols)
+			{
+				if (pair.Key == symbol)
+				{
+					op = pair.Value;
+					return true;
+				}
+			}
+
+			op = default(ConditionalOperator);
+			return false;
 		}
 
 		/// <summary>
@@ -166,20 +234,12 @@
 		/// <returns>The string representation of the conditional operator.</returns>
 		public static string OperatorToConditionalString(ConditionalOperator op)
 		{
-			switch (op)
-			{
-				case ConditionalOperator.Equal:
-					return "==";
-				case ConditionalOperator.Unequal:
-					return "!=";
-				case ConditionalOperator.LessThan:
-					return "<";
-				case ConditionalOperator.LessThanOrEqual:
-					return "<=";
-				case ConditionalOperator.MoreThan:
-					return ">";
-				case ConditionalOperator.MoreThanOrEqual:
-					return ">=";
+			foreach (KeyValuePair<string, ConditionalOperator> pair in OperatorSymbols)
+			{
+				if (pair.Value == op)
+				{
+					return pair.Key;
+				}
 			}
 
 			Log.Error("Property", $"Not a valid {nameof(ConditionalOperator)}: {op}");
